Every time an AR scene loads, the scene builder reflects over the controller's public fields and re-checks each one, even though a controller type's fields never change. Scenes sharing a controller, and repeated loads of the same scene, should not repeat that work.

When a scene other than the menu loads, `Build` calls `controllerType.GetFields()`. It then walks every public field and decides what to put in it. A `Camera` field gets the scene camera. The field named `m_trackedPlanePrefab` gets the plane prefab. Any other `GameObject` field gets a prefab named after the field. Everything else is skipped. The whole scan is repeated on every load. Each call returns a fresh array, and every field is compared again, including fields that are never filled.

Loads repeat often. Four scenes share `ObjectPlacerController`: AR_PlantCell, AR_Xylem, AR_Translocation and AR_TypicalNeuron. The scene table tests build every scene twice. For a given controller type, the answer to "which fields does the scene fill" is always the same.

I will keep a per-type table of those fields. It is filled the first time a controller type is built, and it holds only the fields that match one of the three cases, in the order `GetFields` returns them. The loop in `Build` then walks that short array. The loop body keeps its own checks, in the same order, so each field is filled exactly as before. A field that is both named `m_trackedPlanePrefab` and of type `GameObject` still gets the plane prefab, because the name test still comes first.

I considered caching the raw `GetFields` array instead. That saves the allocation but still repeats the comparisons on skipped fields, so filtering once is the better fit. Scene loads come from the engine on one thread, so a plain `Dictionary` is enough. No locking is needed.

Example: on the first AR_Xylem load, the lookup scans `ObjectPlacerController` once and stores its camera, plane and model fields. A later AR_PlantCell load reuses that stored array without reflecting again. Both scenes get the same camera, plane prefab and named model prefabs as today.

A test should build the same scene twice and check that every `GameObject` and `Camera` field is filled both times. It should also build two scenes that share a controller and make the same check.

@@ -52,6 +52,22 @@
         { "AR_TypicalNeuron", typeof(ObjectPlacerController) },
     };
 
+    // The controller fields a scene fills, found once per controller type instead of on every scene load.
+    private static readonly Dictionary<Type, FieldInfo[]> SceneFields = new Dictionary<Type, FieldInfo[]>();
+
+    private static FieldInfo[] GetSceneFields(Type controllerType)
+    {
+        if (!SceneFields.TryGetValue(controllerType, out FieldInfo[] fields))
+        {
+            fields = Array.FindAll(controllerType.GetFields(), field =>
+                field.FieldType == typeof(Camera)
+                || field.Name == "m_trackedPlanePrefab"
+                || field.FieldType == typeof(GameObject));
+            SceneFields[controllerType] = fields;
+        }
+        return fields;
+    }
+
     // Builds the scene of that name; the engine calls it when a script loads a scene.
     public static void Build(string sceneName)
     {
@@ -78,7 +94,7 @@
 
         // The controller and its fields as the scene fills them; the models' art is a blank placeholder.
         Component controller = new GameObject(controllerType.Name).AddComponent(controllerType);
-        foreach (FieldInfo field in controllerType.GetFields())
+        foreach (FieldInfo field in GetSceneFields(controllerType))
         {
             if (field.FieldType == typeof(Camera))
             {
